The encyclopedia shows owned entries and ??? placeholders, but it never tells the player how much of the item or weapon list they have collected. Nothing records the owned and total counts either, so other scripts can't react to completion. I'd like each view to show "owned / total (percent%)" for the list it just built. It should go in an optional text element that survives the grid rebuild, and the counts from the last view should be readable from outside. Scenes that don't set up a text element must keep working unchanged.

Both view methods follow the same pattern. They destroy every child of this object, then walk one sheet row by row and instantiate IconPrefab for each row. An owned row gets its sprite, name and ItemDetail number. An unowned row gets hatenaFrame, "???" and a non-interactable button. Ownership is decided per row by ZukanData.Instance.matelGet[i] for items and by HavingItemData.Instance.haveWeapon[i] for weapons. The loop already evaluates that flag for every row, so the ownership count is effectively computed and then thrown away. Nothing keeps it, and nothing shows it. That is the gap: a collection screen with no collection progress.

What I want is for each view to leave two facts behind, how many rows were owned and how many rows there were. If a Text is assigned, it should show them as well. The scene set-up that uses this component adds it and assigns items, weapons and IconPrefab, and nothing else. So the display element has to be optional. With no Text assigned, the views must build exactly the same grid they build now.

For counting, the cheapest correct approach is a local counter in each view that goes up inside the branch that already handles owned rows. In ViewZukanItem that is the `if(ZukanData.Instance.matelGet[i])` branch. In ViewSmithItem, haveWeapon[i] is checked twice: once for the icon sprite and once for name, frame and ItemDetail. I increment only in the second check, the one with the matching else. That way each owned weapon is counted exactly once. I could count in a separate pass over matelGet or haveWeapon, but those arrays may be longer than the sheet. The views only ever index them up to the sheet's Count, so counting inside the existing loop keeps the number consistent with what the grid shows.

The total is simply the sheet's list Count, which is the loop bound in both methods. After the loop, each view hands the owned count and the total to one shared method. That method stores them in two public read-only properties, OwnedCount and TotalCount. If a Text is assigned, it also writes "owned / total (percent%)" into it. I keep formatting in one place so the two views can't drift apart in format.

The percentage uses integer division, owned * 100 / total. Both values are non-negative, so this rounds down. Rounding down matters here: with 2 of 3 weapons owned it shows 66% rather than 67%, and more importantly 199 of 200 shows 99% rather than a misleading 100%. An empty sheet would divide by zero, so a total of zero yields 0%. The text then reads "0 / 0 (0%)", and the loop itself does nothing in that case anyway.

The clearing step needs the most care. Right now both views destroy every child of this transform. A designer could reasonably put the progress Text inside this object, for example as a header above the icons. If they did, the first rebuild would destroy the very Text the view is about to write into. I move the clearing loop into one shared helper that both views call. That helper skips any direct child for which progressText.transform.IsChildOf(n) is true. IsChildOf also returns true when the transform is n itself, so this covers a Text directly under the grid and a Text nested somewhere inside a child. When progressText is null the check is skipped, and every child is destroyed as before.

The existing comment about Destroy taking effect at the end of the frame still holds. It moves into the helper together with the Destroy call it describes. I don't change that timing, because detaching the children early would change what any layout component on this object sees during the frame. That is not what this task is about.

A kept child's order changes slightly. SetParent puts each new icon at the end of the sibling list, so a kept child stays ahead of the new icons. The old icons vanish at the end of the frame, so the kept child ends up first. For a header, that is the intended place. I also extend the file's opening comment: it currently says every child is cleared and says nothing about progress, and both statements would otherwise be incomplete.

I keep the icon, frame and name fields as they are. They are private scratch fields, and pulling them into locals is a separate clean-up. The double haveWeapon check in ViewSmithItem is not part of this task either, so I only add the increment there. The new progressText field is public, so it can be assigned in the inspector or from set-up code. OwnedCount and TotalCount have private setters, so only a view can change them. Before any view has run, both are 0.

Example: the item sheet has 10 rows and matelGet is true at 0, 3 and 7. Today ViewZukanItem builds 10 icons, three named and seven "???", and leaves no trace of that ratio. Afterwards it builds the same 10 icons, OwnedCount becomes 3, TotalCount becomes 10, and an assigned Text reads "3 / 10 (30%)". If ViewSmithItem is then called on a 3-row weapon sheet with two owned, the properties become 2 and 3 and the Text reads "2 / 3 (66%)". The properties always describe the most recently shown view and are not accumulated across views.

A test should pin down several things. The counts after each view should match the owned flags of the rows the sheet actually has. A weapon should be counted once, not twice. The percentage should round down and read 0 for an empty sheet. A progressText placed under the grid, directly or nested, should survive repeated calls to either view. With progressText unassigned, the child count and icon contents should be identical to today's.

@@ -1,9 +1,10 @@
 /*
- * Builds an encyclopedia grid under this object. Each view clears the current children, then
- * creates one IconPrefab for every row of the item or weapon sheet. Owned entries show their
- * sprite and name and get an ItemDetail number and view type; unowned ones show a placeholder
- * frame, ??? and a disabled button. The icon, frame and name fields only hold the parts of the
- * icon currently being filled.
+ * Builds an encyclopedia grid under this object. Each view clears the current children (except
+ * one that holds progressText), then creates one IconPrefab for every row of the item or weapon
+ * sheet. Owned entries show their sprite and name and get an ItemDetail number and view type;
+ * unowned ones show a placeholder frame, ??? and a disabled button. The icon, frame and name
+ * fields only hold the parts of the icon currently being filled. After each view, OwnedCount and
+ * TotalCount describe that sheet, and progressText, if set, shows "owned / total (percent%)".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
     /// The new keyword hides the inherited Component name with this Text field.
     /// </summary>
     new Text name;
+    /// <summary>
+    /// 収集状況を表示するテキスト（未設定なら表示しない）
+    /// </summary>
+    public Text progressText;
+    /// <summary>
+    /// 直前に表示した図鑑で入手済みの項目数
+    /// </summary>
+    public int OwnedCount { get; private set; }
+    /// <summary>
+    /// 直前に表示した図鑑の項目数
+    /// </summary>
+    public int TotalCount { get; private set; }
 
     void Start()
     {
@@ -29,12 +42,8 @@
     /// </summary>
     public void ViewZukanItem()
     {
-        foreach (Transform n in this.gameObject.transform) 
-        {
-            // Destroy takes effect at the end of the frame, so the old icons are still among the
-            // children while the new ones are added.
-            Destroy(n.gameObject);
-        }
+        ClearIcons();
+        int owned = 0;
 
         for(int i = 0; i < items.sheets[0].list.Count ; i++)
         {
@@ -48,6 +57,7 @@
             // Items are unlocked by their list position i in matelGet.
             if(ZukanData.Instance.matelGet[i])
             {
+                owned++;
                 frame.sprite = Resources.Load<Sprite>("Icons/" + items.sheets[0].list[i].Icon);
                 name.text = items.sheets[0].list[i].Name;
                 Icon.GetComponent<ItemDetail>().SetNumber(i);
@@ -59,6 +69,7 @@
                 Icon.GetComponentInChildren<Button>().interactable = false;
             }
         }
+        ShowProgress(owned, items.sheets[0].list.Count);
     }
 
     /// <summary>
@@ -66,10 +77,8 @@
     /// </summary>
     public void ViewSmithItem()
     {
-        foreach (Transform n in this.gameObject.transform) 
-        {
-            Destroy(n.gameObject);
-        }
+        ClearIcons();
+        int owned = 0;
         for(int i = 0; i < weapons.sheets[0].list.Count ; i++)
         {
             GameObject Icon = (GameObject)Instantiate(IconPrefab, IconPrefab.transform.position, Quaternion.identity);
@@ -86,6 +95,7 @@
 
             if(HavingItemData.Instance.haveWeapon[i])
             {
+                owned++;
                 name.text = weapons.sheets[0].list[i].Name;
                 // Ranks other than N, R and SR leave the prefab's frame sprite unchanged.
                 switch(weapons.sheets[0].list[i].Rank)
@@ -109,5 +119,40 @@
                 Icon.GetComponentInChildren<Button>().interactable = false;
             }
         }
+        ShowProgress(owned, weapons.sheets[0].list.Count);
+    }
+
+    /// <summary>
+    /// 表示中のアイコンを削除する（収集状況のテキストを含む子は残す）
+    /// </summary>
+    void ClearIcons()
+    {
+        foreach (Transform n in this.gameObject.transform) 
+        {
+            // A child that is or contains progressText is kept so the counter survives each rebuild.
+            if(progressText != null && progressText.transform.IsChildOf(n))
+            {
+                continue;
+            }
+            // Destroy takes effect at the end of the frame, so the old icons are still among the
+            // children while the new ones are added.
+            Destroy(n.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 収集状況を記録し、テキストがあれば表示する
+    /// </summary>
+    void ShowProgress(int owned, int total)
+    {
+        OwnedCount = owned;
+        TotalCount = total;
+        if(progressText == null)
+        {
+            return;
+        }
+        // Rounded down so that 100% only appears once every entry is owned.
+        int percent = total > 0 ? owned * 100 / total : 0;
+        progressText.text = owned + " / " + total + " (" + percent + "%)";
     }
 }
